The flag checks in the view tests are packed into tuple assertions such as `Assert.Equal ((true, true, false, false), (…))`. When one fails, the output shows two rows of bare True/False values with no names. The reader has to count positions against the source to find which object was in the wrong state.

Failure output should name each flag that is wrong, give its expected and actual value, and say at which point in simulated time it was checked. A failure then points straight at the component that misbehaved. No check may be dropped or loosened.

Both tests advance simulated time in stages and check the state of many components after each stage. To keep each stage short, most boolean checks are grouped into one tuple. The first step alone compares three tuples of `activeSelf`/`enabled` values. After the trigger, after 1.1 s and after about 2.1 s there are three- and four-element tuples. Then come `Assert.False (cube)` and the two animator checks at the end of the second test.

The weakness is in how these report failures. xUnit's `Assert.Equal` on value tuples prints only the expected and actual tuples. Suppose `filling.waterParticles` is still active after the 2.1 s stage. The current output is Expected (True, True, False, False), Actual (True, True, True, False). Nothing in that says it was the particles. The reader has to return to the test, count to the third element of the second tuple and map it back.

That gets worse when two flags disagree at once. A mismatch at the first step that involves both `shown.showOjbects [0]` and the mud `SpriteRenderer` surfaces only as the first failing tuple. The second fault stays hidden until the first is fixed. The lone `Assert.False (cube)` and the animator checks print only a generic "Assert.False() Failure" or "Assert.True() Failure" with the expected and actual bool, which says nothing about which object it was or when.

I want one failure message per stage that names every wrong flag. I'll add a small private helper. It takes a label for the point in time and a `params` array of named tuples `(name, expected, actual)`. It collects every mismatch into a text like "swap.rccCavas active should be False but is True". Then it calls `Assert.True` with the label and the joined mismatches as the user message. Because `Assert.True (bool, string)` is already part of xUnit, the only new dependency is `System.Linq` for `Where`/`Select`. That needs a `using` at the top.

Taking the earlier example, the new output reads "after about 2.1 s: filling.waterParticles active should be False but is True". If several flags are wrong, all of them appear in that one message, separated by semicolons.

I considered the two simpler options. Splitting every tuple into separate `Assert.True (x, "…")` calls gives names but still stops at the first failure, so a stage with two faults reports only one. Splitting into separate `Assert.Equal` calls gives no names at all, because `Assert.Equal` has no user-message overload. Only the line number would identify the flag. The helper keeps the current "check the whole stage together" shape and adds the names.

The expected values must stay identical, position by position. At the first step that means false, true, false for the swap objects, false, true for `shown`, false, false, true for the filling camera, UI and particles, and false for the mud sprite. After the trigger it is false, true, false. At 1.1 s, `gone` is gone and `cube` plus both mud components are present. At 2.1 s, camera and UI are back, particles are off and `filling` is destroyed. Afterwards `cube` no longer exists and the animator is paused and then running again.

Some checks stay as they are. The `tags`/camera assertion compares strings and a `Transform`, not flags, so it stays an `Assert.Equal` tuple. I only move it after the flag check for the first step. The checks have no side effects, so their order does not matter. The `(2f, 0)` position/count check and `Assert.Single` in the second test are not boolean either and stay untouched.

A few details need care. The Unity objects `gone`, `cube` and `filling` are passed through an explicit `(bool)` cast. That uses the same implicit conversion the current `(bool)gone` and `Assert.False (cube)` rely on, so a destroyed object still counts as false. The message is built even when nothing is wrong. It is just never shown, and the test cost is trivial. The existing comments still describe what each stage checks. The label "after about 5.1 s" follows from the 2.1 s total the comment gives plus the final `Engine.Run (3)`. The animator labels follow the runs of 6.5 s and 1 s.

To confirm the sharper output, I would briefly flip one expected value, for example `filling.UI` at 2.1 s. The failure should then name exactly that flag and stage, and no other.

@@ -3,6 +3,7 @@
  * with Engine.Step and Engine.Run, and assert on the resulting state. Time adds up across calls,
  * so each assertion depends on the steps that run before it.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,25 +29,43 @@
 		// One step must run before these assertions, which check the state each component sets up
 		// on its own.
 		Engine.Step ();
-		Assert.Equal ((false, true, false), (swap.rccCavas.activeSelf, swap.thirdPersonObjects [0].activeSelf, swap.firstPersonObjects [0].activeSelf));
-		Assert.Equal ((false, true), (shown.hideObjects [0].activeSelf, shown.showOjbects [0].activeSelf));
+		AssertFlags ("after the first step",
+			("swap.rccCavas active", false, swap.rccCavas.activeSelf),
+			("swap.thirdPersonObjects[0] active", true, swap.thirdPersonObjects [0].activeSelf),
+			("swap.firstPersonObjects[0] active", false, swap.firstPersonObjects [0].activeSelf),
+			("shown.hideObjects[0] active", false, shown.hideObjects [0].activeSelf),
+			("shown.showOjbects[0] active", true, shown.showOjbects [0].activeSelf),
+			("filling.carCam active", false, filling.carCam.activeSelf),
+			("filling.UI active", false, filling.UI.activeSelf),
+			("filling.waterParticles active", true, filling.waterParticles.activeSelf),
+			("mud SpriteRenderer enabled", false, mud.GetComponent<SpriteRenderer> ().enabled));
 		Assert.Equal (("Player", "null", camera.lookToplayer.transform), (tags.tag, tags.mainCar.tag, camera.mRCC_Camera.playerCar));
-		Assert.Equal ((false, false, true, false), (filling.carCam.activeSelf, filling.UI.activeSelf, filling.waterParticles.activeSelf, mud.GetComponent<SpriteRenderer> ().enabled));
 		// A Player-tagged collider entering the trigger is expected to swap the view objects and
 		// deactivate the swap object itself.
 		Send (swap, "OnTriggerEnter", Add<Collider> ("Player"));
-		Assert.Equal ((false, true, false), (swap.thirdPersonObjects [0].activeSelf, swap.firstPersonObjects [0].activeSelf, swap.gameObject.activeSelf));
+		AssertFlags ("after a Player entered the trigger",
+			("swap.thirdPersonObjects[0] active", false, swap.thirdPersonObjects [0].activeSelf),
+			("swap.firstPersonObjects[0] active", true, swap.firstPersonObjects [0].activeSelf),
+			("swap object active", false, swap.gameObject.activeSelf));
 		gone.destro ();
 		cube.dest ();
 		// At 1.1 s the object with timeOfDestroy 1 is gone, while the cube still exists.
 		Engine.Run (1.1f);
-		Assert.Equal ((false, true, true, true), ((bool)gone, (bool)cube, mud.GetComponent<SpriteRenderer> ().enabled, mud.GetComponent<Animator> ().enabled));
+		AssertFlags ("after 1.1 s",
+			("gone exists", false, (bool)gone),
+			("cube exists", true, (bool)cube),
+			("mud SpriteRenderer enabled", true, mud.GetComponent<SpriteRenderer> ().enabled),
+			("mud Animator enabled", true, mud.GetComponent<Animator> ().enabled));
 		// About 2.1 s in total passes the filling time of 2, so the camera and UI return and the
 		// filling object is destroyed.
 		Engine.Run (1);
-		Assert.Equal ((true, true, false, false), (filling.carCam.activeSelf, filling.UI.activeSelf, filling.waterParticles.activeSelf, (bool)filling));
+		AssertFlags ("after about 2.1 s",
+			("filling.carCam active", true, filling.carCam.activeSelf),
+			("filling.UI active", true, filling.UI.activeSelf),
+			("filling.waterParticles active", false, filling.waterParticles.activeSelf),
+			("filling exists", false, (bool)filling));
 		Engine.Run (3);
-		Assert.False (cube);
+		AssertFlags ("after about 5.1 s", ("cube exists", false, (bool)cube));
 	}
 
 	[Fact]
@@ -78,8 +97,16 @@
 		Assert.Equal (0.4f, skids.skidmarks.marks [0].z, 3);
 		// The animator is paused by now and running again within one more second.
 		Engine.Run (6.5f);
-		Assert.False (offset.myAnimator.enabled);
+		AssertFlags ("after 6.5 s more", ("offset.myAnimator enabled", false, offset.myAnimator.enabled));
 		Engine.Run (1);
-		Assert.True (offset.myAnimator.enabled);
+		AssertFlags ("after 1 s more", ("offset.myAnimator enabled", true, offset.myAnimator.enabled));
+	}
+
+	// Checks every named flag at once and reports each mismatch by name, so a failure says which
+	// object was in the wrong state and when.
+	static void AssertFlags (string when, params (string name, bool expected, bool actual) [] flags)
+	{
+		var wrong = flags.Where (f => f.expected != f.actual).Select (f => $"{f.name} should be {f.expected} but is {f.actual}").ToArray ();
+		Assert.True (wrong.Length == 0, $"{when}: {string.Join ("; ", wrong)}");
 	}
 }
